A thread that wants to write can wait forever in HHReaderWriterLock. New readers are let in whenever nobody is writing, so if their reads keep overlapping, the reader count never reaches zero. On a busy shared collection an update may then never happen. A waiting writer should get its turn once the reads already in progress finish, with newly arriving readers held back meanwhile. A thread that already holds a read lock must still be able to take another without blocking, and steady writing must not shut readers out any more than it does today.

The read side looks at one thing only before letting a thread in: whether some thread owns the write lock. The loop in EnterReadLock runs while _writerThreadId is not -1, and after it _readers goes up. The write side needs more: it waits while there is an owner or while _readers is above zero. Nothing connects the two, so a reader has no way to know that a writer is waiting, and the writer depends on a moment when no read is held at all.

A short sequence shows the failure. Thread A holds a read, so _readers is 1, and W calls EnterWriteLock and waits. B asks to read, finds _writerThreadId at -1 and gets in, giving 2. A leaves, giving 1, then reads again, giving 2, and B leaves, giving 1. The count moves between 1 and 2 for as long as the two overlap, and W stays in Monitor.Wait. I know this lock sits inside a concurrent observable collection that uses all four enter and exit methods, so overlapping reads are an ordinary load for it, not an exotic one.

The cause is the admission rule, so that is where I want to fix it. Waking the writer earlier or more often does not help, because its condition is false each time it looks. I keep a count of waiting writers, _waitingWriters, and a reader that arrives while it is above zero waits too. With the same threads, B now finds _waitingWriters at 1 and stops, _readers falls to 0 when A leaves, and W gets the lock.

Holding back every reader would be wrong, though. If A already holds a read and calls a method that takes another, A would wait for W while W waits for A's first read, and neither could ever move. Today that nested call succeeds, because only ownership is checked. So the lock has to know whether the calling thread already reads, which the shared _readers total cannot say. I add a per-thread count, _heldReads, and a thread with a value above zero passes waiting writers. In the example, A's nested call takes _readers from 1 to 2, both exits bring it to 0, and W proceeds.

For that count I prefer ThreadLocal<int> to a dictionary keyed by managed thread id. Those ids can be reused once a thread ends, so an entry left behind could be inherited by an unrelated thread, and a dictionary would also need its empty entries cleaned up. A ThreadLocal value belongs to the thread itself, starts at zero and needs no upkeep. It also lives in the same namespace as Monitor, so no new import is needed.

The per-thread count has to cover reads taken by the writing thread as well. A writer may take a read, leave the write lock and go on reading. If the early branch in EnterReadLock raised only _readers, that thread would look like a newcomer on its next nested read and could get stuck behind a waiting writer. Both ways into the read lock therefore raise _heldReads together with _readers.

Plain writer preference moves the starvation to the other side: with a steady supply of writers, _waitingWriters might never drop to zero and readers would never run. To prevent that I number the writes. A reader remembers _writeRound on arrival and gives way to waiting writers only while that number is unchanged. The end of a write raises it just before the existing PulseAll, so a reader that arrived at round 0 and wakes at round 1 only has to find the lock without an owner, which is exactly today's rule. Newer readers remember round 1 and wait in their turn. The readers past their round are a finite group, so a waiting writer still gets through.

I considered handing the lock directly to the waiting readers when a write ends, by adding them to _readers before they wake. That gives a firmer guarantee, but an interrupted reader would then have to give back a lock it never returned with, and the total would include threads that are not running yet. Comparing a round number leaves a waiting reader with nothing to undo. The price is that a reader past its round still races with writers, as it does at present.

Interruption does matter on the write side. Monitor.Wait can throw ThreadInterruptedException, and today that leaves no trace because a waiting writer changes nothing. With a counter, a writer that gives up without lowering it would hold back new readers with nobody left to wait for. So the decrement sits in a finally block, and if that was the last waiting writer and the lock has no owner, the readers it held back are woken there. Taking ownership happens inside the try, so the ordinary path skips that extra pulse.

Mutual exclusion still rests only on _writerThreadId and _readers. This matters because ExitReadLock checks the total and not who took the lock, so a read may be released on a different thread. I keep that working by lowering _heldReads only when it is above zero. The thread that took such a read keeps a count that is too high, which at worst lets it pass a waiting writer. The bad mix is a thread releasing someone else's read while holding its own: its count drops to zero, and a further nested read can then block. That is a strange pattern, but it should be checked for.

Two other consequences are real. If a thread holds a read and blocks until a second thread has also read, a writer waiting in between now stalls all three, because the second thread is a newcomer. And a thread that asks to write while holding only a read already waits on itself; from now on it also keeps new readers out, so I say so in the comment on EnterWriteLock.

Tests should pin the order of admission with explicit signals instead of timing alone. One holds a read, starts a writer, then a second reader, and checks that the writer runs first and the reader follows it. One takes a nested read while a writer waits. One has a writer keep its read after leaving the write lock and then nest another. One keeps several writers queued and checks that an early reader gets in. The last interrupts the only waiting writer while a read is still held and expects the reader behind it to enter.

@@ -1,8 +1,9 @@
 /*
  * A monitor-based reader-writer lock. The writing thread may re-enter the write lock and may also
- * take read locks without blocking. Readers wait only while another thread holds the write lock. A
- * writer waits until no other thread is writing and the reader count is zero. Waiting threads are
- * woken with PulseAll.
+ * take read locks without blocking. Readers wait while another thread holds the write lock. A thread
+ * that holds no read lock yet also lets waiting writers go first, but only until the next write ends,
+ * so neither side can shut the other out. A writer waits until no other thread is writing and the
+ * reader count is zero. Waiting threads are woken with PulseAll.
  */
 namespace BeldeVel.Core.NETStandard.Extensions;
 
@@ -17,6 +18,17 @@
     /// read is released.
     /// </summary>
     private int _readers;
+    /// <summary>
+    /// Counts the read locks taken by the current thread. It only decides whether the thread may pass
+    /// waiting writers; whether a writer can enter depends on <see cref="_readers"/> alone.
+    /// </summary>
+    private readonly ThreadLocal<int> _heldReads = new();
+    private int _waitingWriters;
+    /// <summary>
+    /// Changes each time a write ends. A reader compares it with the value it saw on arrival to tell
+    /// whether it has already let a writer go first.
+    /// </summary>
+    private int _writeRound;
 
     public void EnterReadLock()
     {
@@ -26,16 +38,23 @@
             if (_writerThreadId == currentThreadId)
             {
                 _readers++;
+                _heldReads.Value++;
 
                 return;
             }
 
-            while (_writerThreadId != -1)
+            // A thread that already reads must not queue behind a waiting writer, because that
+            // writer is waiting for this very thread to release its first read lock.
+            bool isAlreadyReading = _heldReads.Value > 0;
+            int arrivalRound = _writeRound;
+            while (_writerThreadId != -1
+                || (_waitingWriters > 0 && !isAlreadyReading && arrivalRound == _writeRound))
             {
                 Monitor.Wait(_lock);
             }
 
             _readers++;
+            _heldReads.Value++;
         }
     }
 
@@ -47,6 +66,12 @@
             if (_readers == 0)
             {
                 throw new SynchronizationLockException("Cannot exit a read lock without entering the lock first");
+            }
+
+            // A read lock taken on another thread is not in this thread's count
+            if (_heldReads.Value > 0)
+            {
+                _heldReads.Value--;
             }
 
             if (_writerThreadId == currentThreadId)
@@ -68,6 +93,8 @@
     /// <summary>
     /// A thread holding only a read lock is not the writer, so it reaches the wait below, where its
     /// own read keeps the count above zero. It must release its reads before asking to write.
+    /// While a writer waits, threads that are not reading yet are held back, so a thread that breaks
+    /// this rule blocks new readers as well as itself.
     /// </summary>
     public void EnterWriteLock()
     {
@@ -81,16 +108,29 @@
                 return;
             }
 
-            // Either:
-            //  1) A writer is already set
-            //  2) One or more readers are still reading
-            while (_writerThreadId != -1 || _readers > 0)
+            _waitingWriters++;
+            try
             {
-                Monitor.Wait(_lock);
+                // Either:
+                //  1) A writer is already set
+                //  2) One or more readers are still reading
+                while (_writerThreadId != -1 || _readers > 0)
+                {
+                    Monitor.Wait(_lock);
+                }
+
+                _writerThreadId = currentThreadId;
+                _writerRecursionCount = 1;
             }
-
-            _writerThreadId = currentThreadId;
-            _writerRecursionCount = 1;
+            finally
+            {
+                _waitingWriters--;
+                if (_waitingWriters == 0 && _writerThreadId == -1)
+                {
+                    // The wait was interrupted, so readers held back by this writer can go on
+                    Monitor.PulseAll(_lock);
+                }
+            }
         }
     }
 
@@ -111,6 +151,8 @@
             if (_writerRecursionCount == 0)
             {
                 _writerThreadId = -1;
+                // Readers that are waiting now no longer have to let other writers go first
+                _writeRound++;
                 Monitor.PulseAll(_lock);
             }
         }
